The plug/unplug and serial tests wait for the pot's answers by repeatedly checking a condition until a deadline. The answer may already be there, but the test does not notice until the next check. These tests run on every build, so the delay adds up, and the polled conditions are also loose.

Each wait should end as soon as the awaited event arrives, with the same time limits as today. While doing this, the ping test should confirm that exactly one acknowledgement came back. The reply lines should be compared only while the handler cannot change them.

Two of the three tests wait on something the back end raises from another thread. WmiHelperReportsPlugAndUnplug waits for an "inserted" and then a "removed" entry in the changes list. UsbPotClientTalksToThePotOverItsPort waits for acks to reach one and for lines to hold two entries. Every wait goes through Harness.WaitFor, which takes a condition, a timeout and a description. It probably polls the condition, sleeping between tries, until the condition is true or the timeout passes.

That is the cost I want to remove. The condition is a lambda that takes a lock and, in the WMI test, runs a LINQ Any with a string Contains over the whole list. WaitFor runs it again and again while the handler thread competes for the same lock. Worse, a condition that becomes true just after a check is only seen at the next one, so each wait pays up to one polling interval of dead time. These tests are the slow part of the suite because they touch the host stand-ins, and four such waits run every time.

The handlers already run at exactly the moment the condition becomes true. So the better shape is to let the handler signal, and let the test block on that signal. I will give each awaited condition a ManualResetEventSlim. The WMI handler still locks and appends to changes. It also sets the inserted event when the text contains "inserted", and the removed event when it contains "removed". The test calls Wait(8000) on each and asserts that the wait returned true, with a message naming what timed out. The 8000 and 3000 millisecond limits stay exactly as they are, so nothing is loosened. The thread now wakes as soon as Set is called instead of at the next poll. ManualResetEventSlim spins briefly before it blocks, which suits events that usually arrive within milliseconds. It needs System.Threading, so that import comes in at the top.

I considered keeping Harness.WaitFor and only tightening the conditions, for example by tracking a flag instead of scanning the list. That still leaves the polling interval as the floor on every wait, and that floor is the real waste. I also considered one shared AutoResetEvent, but the two WMI waits are for different events. A removal notice arriving before the test starts waiting for it must not be lost, and a manual-reset event per condition stays set, so ordering cannot bite.

A manual-reset event that stays set also covers the insertion race. WMI may report the insertion before the test reaches inserted.Wait, because PotDevice's constructor runs first. The event is already set then and Wait returns at once. The old poll handled this too, and the new code must not regress it.

The WMI handler runs on a WMI thread, and a null text would make Contains throw there, not in the test. So the handler checks text for null before testing it, and only sets events for non-null text. The old condition would have thrown on a null entry inside WaitFor instead. With the new handler, null text no longer fails the test; it is collected in changes and sets no event. I will not dispose the events. StopNotifications in the finally block may not stop a notification that is already in flight, and Set on a disposed event could throw on that thread. The events only allocate a kernel handle if someone asks for one, so leaving them to the collector costs nothing.

In the serial test, acks++ in PingAckReceived is a plain increment on a variable that the test thread reads. I will make it Interlocked.Increment, followed by Set on an acked event. After acked.Wait(3000) returns true, the test asserts Assert.Equal(1, acks). The Set and Wait pair gives the read the ordering it needs. This is a sharpening. The old condition acks == 1 only asked whether the count was one at some sampled moment. The new check records that exactly one acknowledgement had arrived when the test went on. A pot that answered one 0x05 byte with two acknowledgements could slip past a poll that sampled at count one, and also past a check made right after the first one lands, if the second arrives after that check.

For the reply lines, the LineReceived handler already locks lines while adding. It will also set a twoLines event once lines.Count reaches exactly two, inside the same lock. The test waits on that with the 3000 ms limit. It then compares the list to "0x0200" and "name = HOSTC" while holding the lock. The old code passed the live list to Assert.Equal without the lock, so a late third line could change the list during the comparison. Under the lock the snapshot is consistent. A third line arriving before the comparison still fails the equality, as it should.

Here is the ping under both forms. The pot answers the single 0x05 byte, and PingAckReceived fires a few milliseconds later. Today, acks becomes 1 and the test continues only when WaitFor next evaluates acks == 1, probably after a sleep. After the change, acked is set in the same handler call, Wait returns true at once, and Assert.Equal(1, 1) passes. If no pot answers, both forms fail after 3000 ms. The new form fails through Assert.True with the message about the ping acknowledgement.

For the WMI case, plugging HOSTB on COM42 raises a change text that contains "inserted". Before, the list gains that text and the next Any over the list notices it. After, the handler sets inserted and the waiting thread resumes immediately. Unplugging gives a text that contains "removed" and the removed event in the same way. Texts that mention neither word are still collected in changes but set no event, matching the old conditions, which also ignored them.

The first test does no waiting and is untouched. The unplug part of the serial test sends after the pot is gone and checks that TextInfo raised nothing. It is not a wait and stays as is. Harness.BuildDir is still used by the serial test, so Harness remains in use. Nothing here changes a name or signature that the rest of the program depends on, since these are test methods.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using UsbPotBackEndLib;
 
@@ -40,17 +41,27 @@
         public void WmiHelperReportsPlugAndUnplug()
         {
             var changes = new List<string>();
+            // Set by the handler the moment the matching event arrives, so the waits below end
+            // at once instead of polling the list. They stay set, so an event that comes before
+            // the wait starts is not lost.
+            var inserted = new ManualResetEventSlim(false);
+            var removed = new ManualResetEventSlim(false);
             var wmi = new WmiHelper();
             // The handler can run on a WMI thread, so the list is locked.
-            wmi.UsbDeviceChange += (s, text) => { lock (changes) changes.Add(text); };
+            wmi.UsbDeviceChange += (s, text) =>
+            {
+                lock (changes) changes.Add(text);
+                if (text != null && text.Contains("inserted")) inserted.Set();
+                if (text != null && text.Contains("removed")) removed.Set();
+            };
             wmi.StartNotifications();
             try
             {
                 using (var pot = new PotDevice("HOSTB", "COM42"))
                 {
-                    Harness.WaitFor(() => { lock (changes) return changes.Any(t => t.Contains("inserted")); }, 8000, "the insertion event");
+                    Assert.True(inserted.Wait(8000), "Timed out waiting for the insertion event");
                     pot.Unplug();
-                    Harness.WaitFor(() => { lock (changes) return changes.Any(t => t.Contains("removed")); }, 8000, "the removal event");
+                    Assert.True(removed.Wait(8000), "Timed out waiting for the removal event");
                 }
             }
             finally
@@ -73,8 +84,23 @@
             {
                 var lines = new List<string>();
                 int acks = 0;
-                client.LineReceived += (s, e) => { lock (lines) lines.Add(e.Line); };
-                client.PingAckReceived += (s, e) => acks++;
+                // Set by the handlers as soon as what the test waits for has arrived, so the
+                // waits end at once instead of polling.
+                var acked = new ManualResetEventSlim(false);
+                var twoLines = new ManualResetEventSlim(false);
+                client.LineReceived += (s, e) =>
+                {
+                    lock (lines)
+                    {
+                        lines.Add(e.Line);
+                        if (lines.Count == 2) twoLines.Set();
+                    }
+                };
+                client.PingAckReceived += (s, e) =>
+                {
+                    Interlocked.Increment(ref acks);
+                    acked.Set();
+                };
                 Assert.True(client.Open("COM43"));
                 Assert.True(client.IsOpen);
                 try
@@ -82,13 +108,16 @@
                     // A single 0x05 byte is answered with a ping acknowledgement rather than a
                     // text line.
                     client.SendMessage_UsbPotBytes(new byte[] { 0x05 });
-                    Harness.WaitFor(() => acks == 1, 3000, "the ping acknowledgement");
+                    Assert.True(acked.Wait(3000), "Timed out waiting for the ping acknowledgement");
+                    // Exactly one acknowledgement for the one ping.
+                    Assert.Equal(1, acks);
 
                     // The read answers "0x0200", which is 512, the wiper's starting value.
                     client.SendMessage_UsbPotHexValue16(0x0800);    // read RDAC
                     client.SendMessage_UsbPotString("name");
-                    Harness.WaitFor(() => { lock (lines) return lines.Count == 2; }, 3000, "two reply lines");
-                    Assert.Equal(new[] { "0x0200", "name = HOSTC" }, lines);
+                    Assert.True(twoLines.Wait(3000), "Timed out waiting for two reply lines");
+                    // Compared under the lock so a late line cannot change the list mid-check.
+                    lock (lines) Assert.Equal(new[] { "0x0200", "name = HOSTC" }, lines);
 
                     // A send to a pot that has gone is not logged as sent.
                     var sent = new List<string>();
